A match field that names a natural key always stands for every column of that key. A rule that should match on only part of a multi-column key has to spell out the flattened column names by hand. Let a match field carry an optional `columns` attribute beside `naturalKey`, a comma-separated list of the key columns to match on, ignoring case and keeping the key's own order. The attribute is silently ignored today. A list that is empty, names a column outside the key, or appears without a natural key should stop the load with an `ArgumentException`. Rules without the attribute must load as before.

`GetMatchFields` turns one `matchField` element into one or more column names. Without a `naturalKey` attribute it returns the name as it stands. With one, it looks the key up and runs over all of `NaturalKeyColumns`, building a flattened name from the field name, the key's table name with dots turned into underscores, and the column. Nothing in that path lets the rule author say which of the key's columns matter.

That is fine for a key with a single column, but it is awkward for a wider one. Suppose the key on `dbo.Country` has the columns `Code` and `Region`, and a rule holds a match field `CountryID` naming that key. The present code yields `CountryID_dbo_Country_Code` and `CountryID_dbo_Country_Region`, always both. Someone who wants records matched on the code alone can drop `naturalKey` and write `CountryID_dbo_Country_Code` as a plain name, since a plain name passes straight through. That works, but it copies the flattening format into the rules file, and it skips the check that the key exists at all.

So I want the choice expressed beside the key reference, as an optional `columns` attribute holding a comma-separated list. With `columns="Code"` the same field yields only `CountryID_dbo_Country_Code`; without the attribute it yields both names exactly as now. A child element per column would also be possible, but the reader already describes a match field wholly through attributes, and a short list fits that shape with less Xml to write.

I filter the key's own columns by the list instead of formatting the listed names directly. This settles two things together. The order remains the key's order, which the existing comment promises, so `columns="Region,Code"` still gives `Code` before `Region`. And the spelling in the result is the key's spelling, so `columns="code"` gives `CountryID_dbo_Country_Code` and not a lower-case variant that might miss a column name later on. Listing a column twice also has no effect, because each key column is tested once.

Comparing without regard to case matches the way the rules dictionary treats table names, which uses `StringComparer.OrdinalIgnoreCase`. Being stricter about columns than about tables in the same file would surprise whoever writes it. I trim each entry and drop blank ones, so `Code, Region` and a trailing comma are both harmless.

A misspelled column must not be dropped quietly. If `columns="Code,Regoin"` simply matched on `Code`, the import would compare records on fewer columns than the author asked for and could pair up the wrong rows. An unknown natural key already raises `ArgumentException` with the field and key names in brackets, so an unknown column gets the same exception type and the same style of message, listing every offending name so that several typos can be corrected in one go.

An attribute that is present but holds no names needs its own decision. Treating it as absent would mean all columns, and taking it literally would mean none, leaving the field contributing nothing to the rule. Either reading is a guess, so I reject it. The same goes for `columns` on a field with no `naturalKey`: there is no key to choose from, and returning the bare name would hide the mistake. That attribute is ignored today, so a rules file that happens to carry a stray one will now fail to load or be narrowed. I accept that, because the attribute has no meaning at present and I would not expect it in real files.

The selection goes into a private helper that takes the field name, the key name, the key and the raw list. When the list is null it returns `NaturalKeyColumns` untouched, so the common path formats precisely the sequence it formats now. I treat the columns as strings, which is probably what they are, given how they are formatted into the name; the compiler will settle that. The checks run when the helper is called, and the `ToList` on `MatchFields` forces the remaining filtering, so nothing deferred leaks out of the load.

`DatabaseImportEngine` builds the reader from its natural keys and calls `Load` with the rules file name. Neither signature changes, so that call compiles as it is, and it gets the same rules for any file that does not use the attribute. `RecordMatchingRule` needs nothing new either, since a narrowed field is still just a shorter run of names in `MatchFields`.

The comments need some care. The header and the class summary both say that a field naming a key stands for that key's columns, which becomes only the default. The worked example above the formatting line says a key with two columns yields two match fields, and that now holds only when the field has no list or lists both columns. The query in `Load` documents what its other values throw, so a line about match fields belongs there too.

Tests should pin down a two-column key loaded through the stream overload: no attribute gives both names in key order, `columns="code"` gives the single name in the key's spelling, and `columns="Region, Code"` gives both in key order. Then come the three rejections: an unknown column, with its name in the message, a list of only blanks or commas, and a list without `naturalKey`. A plain match field with neither attribute should still return its own name.

@@ -1,8 +1,8 @@
 /*
  * Loads per-table record matching rules from an Xml file or stream into a dictionary keyed by
  * table name, ignoring case. Each match field that names a natural key is expanded into the
- * flattened column names used for that key. The natural key definitions come in through the
- * constructor and are only read during loading.
+ * flattened column names used for that key, or only for those key columns the match field lists.
+ * The natural key definitions come in through the constructor and are only read during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Reads the record matching rules: &lt;recordMatchingRules&gt;&lt;table name="dbo.Country" standingData="true"&gt;&lt;matchField name="Code" /&gt;...
     /// A match field naming a natural key (naturalKey="...") stands for the natural key columns the export gives that column.
+    /// Adding columns="Code,Region" next to naturalKey narrows this to the listed columns of that key, whatever their case.
     /// Rules are keyed by table name, whatever its case.
     /// </summary>
     internal class RecordMatchingRulesReader
@@ -62,6 +63,8 @@
                                        // FormatException.
                                        TableName = table.Attribute("name").Value,
                                        StandingData = (bool?)table.Attribute("standingData") ?? false,
+                                       // An unknown natural key, or a columns attribute that does
+                                       // not fit the natural key, throws ArgumentException.
                                        MatchFields = table.Descendants("matchField").SelectMany(GetMatchFields).ToList()
                                    };
 
@@ -76,10 +79,17 @@
         {
             var name = matchField.Attribute("name").Value;
             var naturalKeyName = (string)matchField.Attribute("naturalKey");
+            var columnList = (string)matchField.Attribute("columns");
             // A match field without a naturalKey attribute stands for a single column of the same
             // name.
             if (naturalKeyName == null)
             {
+                if (columnList != null)
+                {
+                    // There is no key to choose columns from, so the list can only be a mistake.
+                    throw new ArgumentException(string.Format("Match field:[{0}] lists columns:[{1}] but names no natural key", name, columnList));
+                }
+
                 return new[] { name };
             }
 
@@ -92,8 +102,40 @@
 
             // Take name "CountryID" and key table "dbo.Country" with the column "Code": this
             // yields "CountryID_dbo_Country_Code". A key with two columns yields two match fields,
-            // in the key's column order.
-            return naturalKey.NaturalKeyColumns.Select(column => string.Format("{0}_{1}_{2}", name, naturalKey.TableName.Replace('.', '_'), column));
+            // in the key's column order, unless the match field lists only one of them.
+            return GetKeyColumns(name, naturalKeyName, naturalKey, columnList)
+                .Select(column => string.Format("{0}_{1}_{2}", name, naturalKey.TableName.Replace('.', '_'), column));
+        }
+
+        /// <summary>
+        /// Gets the natural key columns a match field stands for: all of them when it has no column list,
+        /// otherwise the listed ones.
+        /// </summary>
+        private static IEnumerable<string> GetKeyColumns(string matchFieldName, string naturalKeyName, NaturalKey naturalKey, string columnList)
+        {
+            if (columnList == null)
+            {
+                return naturalKey.NaturalKeyColumns;
+            }
+
+            var listedColumns = columnList.Split(',').Select(column => column.Trim()).Where(column => column.Length > 0).ToList();
+            if (listedColumns.Count == 0)
+            {
+                // Without any column the match field would silently drop out of the rule.
+                throw new ArgumentException(string.Format("Match field:[{0}] has an empty column list for natural key:[{1}]", matchFieldName, naturalKeyName));
+            }
+
+            var unknownColumns = listedColumns.Except(naturalKey.NaturalKeyColumns, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownColumns.Count > 0)
+            {
+                // Skipping a misspelled column would match records on less than the rule asks for.
+                throw new ArgumentException(string.Format("Match field:[{0}] lists columns:[{1}] that are not in natural key:[{2}]",
+                                                          matchFieldName, string.Join(", ", unknownColumns), naturalKeyName));
+            }
+
+            // Filtering the key's own columns keeps the key's order and spelling, whatever the
+            // order and case of the list.
+            return naturalKey.NaturalKeyColumns.Where(column => listedColumns.Contains(column, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
